The Update test's check of next year's record file can pass even when Update never produces that file. Opening the database creates any missing file, and only one of its three record tables is looked at. The test should prove that the template really became next year's complete record file.

After the second Update, the test asserts that the record template is gone. It then opens `new RecordDatabase(year + 1)` and expects exactly one `TimeRecordModel` table. The weakness is that the open step is itself what can make the file. SQLite creates a missing database file when it opens one, and a typed database class like `RecordDatabase` probably creates its own model table when it is built. So if Update simply deleted `record-data-temp.db` without turning it into next year's file, the open would still leave a file with a `TimeRecordModel` table, and the count would still be 1. The assertion cannot tell a real copy from a freshly made, empty database. That gap matters most for the behaviour the test name promises, that the record template is copied.

The template starts as a copy of this year's record file. The loop above already shows that this file holds `TimeRecordModel`, `EventRecordModel` and `DayRecordModel` plus one `Migration` row. So a genuine copy must carry all of that. I want two checks. First, assert `File.Exists` on `record-data-{year + 1}.db` in `Folder` before anything opens it. This assumes `RecordDatabase` names its file the same way the test names this year's file, which is probably so given the expected list. Second, once the file is open, check all three record tables by exact name and a single migration row. The row check rules out both a brand-new file (no migration rows) and a rerun that appended another row. I am not changing `TableCount`. Exact names that contain no underscore behave under LIKE just as they would under equality.

For example, suppose Update deletes the template but never writes next year's file. Today the test opens `RecordDatabase(year + 1)`, probably gets a newly made `TimeRecordModel`, reads a count of 1 and passes. With the new lines, `File.Exists` returns false and the test fails before the open. Now suppose the copy happened but was made before the record tables existed. The `EventRecordModel` or `DayRecordModel` count would be 0 instead of 1, and the test now catches that too.

The comment next to the `File.Copy` describes what next year's file must hold. It has to be widened to match the stronger checks.

@@ -39,7 +39,8 @@
             };
             var template = Path.Combine(Folder, "record-data-temp.db");
             // The template is a copy of this year's record file. After Update it must be gone, and
-            // next year's record file must hold a TimeRecordModel table.
+            // next year's record file must exist with all three record tables and the single
+            // migration row that the copy carried over.
             File.Copy(Path.Combine(Folder, $"record-data-{year}.db"), template);
 
             // This is the second Update, after the one in the FreshDatabases constructor, so one
@@ -55,9 +56,15 @@
                 }
             }
             Assert.False(File.Exists(template));
+            // Opening a database creates a missing file, so the file has to exist before the open.
+            var nextFile = Path.Combine(Folder, $"record-data-{year + 1}.db");
+            Assert.True(File.Exists(nextFile));
             using (var next = new RecordDatabase(year + 1))
             {
                 Assert.Equal(1, TableCount(next, "TimeRecordModel"));
+                Assert.Equal(1, TableCount(next, "EventRecordModel"));
+                Assert.Equal(1, TableCount(next, "DayRecordModel"));
+                Assert.Equal(1, next.Table<Migration>().Count());
             }
         }
 
